The session cache can only be reset as a whole. Leaving a finished song and picking another means either carrying the old song's identifiers, note data, clip, flags and scores into the next round, or calling the full reset. The full reset also logs the player out of the quick/Apple login state and throws away their MIDI delay, playback speed and metronome settings. We need a way to forget just the current song and its score between rounds, while the login and the player's settings stay. The full session reset must keep working exactly as it does today.

The cache holds two kinds of state in one flat list of fields. One kind lives for the whole session: the login flags IsQuickLogin and AppleLogOn, and the player's settings MidiDelay, Pitch, Meter, Note, Bpm and VoiceOn. The other kind lives for one song. That covers the course and mode fields and the ids, MusicName and the two URLs, CurrNoteData and CurrClip, the PlayingGame and IsReturn flags, CurrPlayTime, and the four score objects. The only reset the class offers is Clear, and it wipes both kinds together.

That is right for a fresh session, and the data component probably calls it on logout or restart. It is wrong between two songs. A caller that wants a clean slate for the next song has only two choices today. It can reset the song fields by hand in its own code, which repeats the list in Clear and drifts from it as fields are added. Or it can call Clear and lose the login flags and settings. Either way the knowledge of which fields belong to a song stays inside Clear and cannot be used on its own.

Here is a concrete case. After a round of MusicId 12 with MidiDelay 150, Pitch 0.8 and the PK score filled in, calling Clear leaves MusicId 0 and an empty PK score. It also sets MidiDelay to 0, Pitch to 1 and IsQuickLogin to false, so the player's calibration and login are gone. Not calling it leaves MusicId 12, the old CurrNoteData and CurrClip, and the old PK score in place for the next round. The new round reset should leave MusicId 0, null note data and clip, empty scores, PlayingGame and IsReturn false and CurrPlayTime 0. MidiDelay should still be 150, Pitch 0.8 and the login flags untouched.

I will split Clear. The song part moves into a new public method, ClearCurrentGame. It resets exactly the fields Clear reset for the song, in the same order and with the same values: defaults for the enums, zero for the ids, null for the strings, note data and clip, false for the two flags, zero for the play time, and Reset on each score object. Clear keeps its session part and then calls the new method. So a full reset still touches every field it touched before, with the same result, and DataComponent's use of Cache needs no change.

I considered a second way. Clear could take a flag choosing a full or song-only reset. That would change the signature every caller uses. It also makes the split depend on a boolean that reads poorly at the call site. A separately named method says what it does and leaves Clear as it is. Another option is to group the song fields into their own object that gets replaced each round. That would change every reader of Cache.MusicId and the other fields, which is far more than this need calls for.

Pitch needs a decision. Its comment calls it the playback speed. That is a player choice in the same way the metronome settings and the MIDI delay are, so it stays with the session part and survives a round reset. Meter, Note and Bpm sit under the comment about the metronome setting on the drum and belong with the settings too. VoiceOn is reloaded from PlayerPrefs only by Clear, as before. The round reset leaves it alone, so a voice toggle made during the session is kept between songs.

The score objects are the same instances before and after. Both resets call Reset on them and never replace them, so anything that holds a reference to, say, CurrentPkData still sees the live object. The private setters on those properties stay unused as they are now.

The new method does not look at PlayingGame before it runs. The caller decides when a round is over. Guarding it would make the method quietly do nothing at the very moment a caller may want to abort a song and start over.

The comments have to follow. The class summary should say the state is split into session-wide parts and per-song parts. The comment over the song fields and the one over the score properties should say that a round reset clears them. Clear's summary should say that it resets login, settings and the current song together. Otherwise a reader of the field comments would have no hint that some fields outlive a round and others do not.

A test should fill every field of both kinds with non-default values and call the round reset. It then checks that every song field and every score object is back to its default, and that IsQuickLogin, AppleLogOn, MidiDelay, Pitch, Meter, Note, Bpm and VoiceOn are unchanged. A second test does the same with Clear and checks that everything is reset as before, with VoiceOn taken from the saved preference. It should also check that the score property instances are the same objects after either reset.

Nothing else in the file has to change. GameVersion and Dispose do not touch these fields. No stored preference key or value changes. VoiceOn is still read with the same key and default, and nothing new is written to PlayerPrefs.

@@ -4,7 +4,8 @@
 namespace PridaVia
 {
     /// <summary>
-    /// Session state of the running game.
+    /// Session state of the running game: login and player settings that last the whole session,
+    /// and the song of the current round with its score, which is reset between rounds.
     /// </summary>
     public class CacheData : IDisposable
     {
@@ -21,7 +22,7 @@
         /// <summary>Whether the voice cues play</summary>
         public bool VoiceOn = SavedVoiceOn();
 
-        /// <summary>The song being played and where it comes from</summary>
+        /// <summary>The song being played and where it comes from; reset by ClearCurrentGame</summary>
         public Course CurrCourseType;
         public MusicMode Mode;
         public MusicType CurrGameType;
@@ -41,7 +42,7 @@
         /// <summary>Seconds played, for the tips of UIGameTip</summary>
         public float CurrPlayTime;
 
-        /// <summary>The score of the current round, by kind of round</summary>
+        /// <summary>The score of the current round, by kind of round; reset by ClearCurrentGame</summary>
         public ScoreData CurrentNormalModeData { get; private set; } = new ScoreData();
         public PersonScoreData CurrentPersonData { get; private set; } = new PersonScoreData();
         public PkScoreData CurrentPkData { get; private set; } = new PkScoreData();
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Back to the state of a new session.
+        /// Back to the state of a new session: login, settings and the current song are all reset.
         /// </summary>
         public void Clear()
         {
@@ -76,6 +77,15 @@
             Note = default(Note);
             Bpm = 0;
             VoiceOn = SavedVoiceOn();
+            ClearCurrentGame();
+        }
+
+        /// <summary>
+        /// Forgets the song of the last round and its score, but keeps the login and the player's settings
+        /// (MIDI delay, playback speed, metronome and voice), so the next song starts clean in the same session.
+        /// </summary>
+        public void ClearCurrentGame()
+        {
             CurrCourseType = default(Course);
             Mode = default(MusicMode);
             CurrGameType = default(MusicType);
